Whether a folder can be shared is decided partly by the wrong folder. When the share command is given a folder other than the selected one, it still looks at the site selected in the UI. An Archive or Templates folder is refused because another site is selected, and a folder from an unsupported site passes the site check because Archive is selected.

The site rule should apply to the folder that would actually be shared. Running the command without an argument, or on the selected folder itself, must give the same answer as today.

CanExecute answers one question, whether this folder may be shared, but it takes its facts from two sources. The site check compares UIStateInstance.SelectedHierarchySiteType with Archive and Templates, while the element and its URI come from SelectedHierarchyElement(argument) and SelectedHierarchyElementStringItemUri(argument). The comment above the check says as much. As long as the argument and the selection are the same folder, the two sources agree. Once they differ, the site of one folder decides about another.

Take an Archive folder passed as the argument while the selected site is SharedFiles. Under the present lines both comparisons are false, the block is never entered and the answer is false, although the folder sits on a supported site. Under the new lines the argument's URI differs from the selected one, the hierarchy is asked whether Archive holds that URI, it says yes, and the element checks then decide as they should.

The opposite case is worse, because it lets something through. With Archive selected and an argument from a site that is neither Archive nor Templates, the first comparison is true, so the site rule is satisfied without the argument's own site being considered. With the new lines HasSiteItemSync gives false for Archive and false for Templates, so IsOnShareableSite is false and the block that can approve the folder is skipped.

The command is also used with no argument at all: the main view model runs Execute(null), and the ribbon state checker calls CanExecute() with nothing. There the selection is the folder being acted on, so the selected site is the right source. I keep exactly the two present comparisons for that case and reach them before any URI is resolved, so those callers get the answer they get today, at the same cost.

A non-null argument can still be the selected folder, which is probably the usual case for a context menu. I could send every non-null argument through the hierarchy lookup, but that makes a common case depend on whether the provider already knows the item. Comparing the argument's URI with the URI resolved for null is safer. If they match, the selected site decides as before, and only a folder that really differs from the selection takes the new path. The comparison is exact, so a URI spelled differently simply goes to the lookup.

For the lookup itself I use HierarchyProvider.HasSiteItemSync, which this class already relies on to recognise shared-files items. Reading a site type off the element would be more direct, but I would be guessing at a member I have no evidence for. Dropping the site rule for explicit arguments would fix the wrong refusals and make the wrong approvals more frequent, so that is no option either.

Two edges need care. An argument that yields no URI must not reach the provider, so the helper returns false for a null or empty string before asking; such an argument has nothing to share anyway. The other is a folder whose URI occurs on more than one site, for instance as the selected entry on one site and as an argument meant for another. The URI alone cannot tell these apart, so the selected site decides, which is the present answer. I accept that, since the request is about folders other than the selected one.

What still has to be checked is how completely HasSiteItemSync answers for Archive and Templates. If it only knows items that are already loaded, an unselected folder from an unloaded branch would be refused. That errs on the cautious side, and a folder offered in the tree is probably loaded. FolderEditAttributes, which does the actual work, may also have a site check of its own, and it is worth confirming that it does not refuse what is now allowed. The two comments that describe the site rule have to change along with it, because both would otherwise describe the old split.

Tests should pin down the site decision from both sides. With SharedFiles selected, an otherwise valid Archive folder and a Templates folder passed as arguments should be executable. With Archive selected, a different folder that the provider places on neither supported site should not be. A null argument should follow the selected site without any lookup for Archive or Templates, and so should an argument whose URI equals the selected one, even if the provider would say no. Finally, an argument without a URI, while some folder is selected, should give false without the provider being asked about Archive or Templates.

@@ -1,7 +1,9 @@
 /*
  * Shares a folder by delegating to the FolderEditAttributes command with CommandOption set to
- * "Share". CanExecute allows only Archive and Templates sites and rejects missing items, element
- * type 0, special roots, shared-folder URIs and shared-files sites. ShouldBeVisible shows the
+ * "Share". CanExecute allows only folders on the Archive and Templates sites. The selected site
+ * decides when the command acts on the selected folder; for any other folder passed as argument
+ * the hierarchy is asked for its site. CanExecute also rejects missing items, element type 0,
+ * special roots, shared-folder URIs and shared-files sites. ShouldBeVisible shows the
  * command for any valid folder URI when multiple elements are used, and otherwise only when the
  * DocManagement setting is visible.
  */
@@ -48,10 +50,9 @@
 
         public override bool CanExecute(object argument)
         {
-            // The site check reads the selection from UIStateInstance, while the element checks
-            // below use the argument.
-            if (UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Archive
-                || UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Templates)
+            // The site check and the element checks below judge the same folder, the one that
+            // Execute would share.
+            if (IsOnShareableSite(argument))
             {
                 var element = SelectedHierarchyElement(argument);
                 var selected = SelectedHierarchyElementStringItemUri(argument);
@@ -72,6 +73,37 @@
             return false;
         }
 
+        // Only folders on the Archive and Templates sites can be shared.
+        private bool IsOnShareableSite(object argument)
+        {
+            if (ActsOnSelectedFolder(argument)) {
+                return UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Archive
+                    || UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Templates;
+            }
+
+            // The selected site says nothing about a folder that is not selected, so the
+            // hierarchy is asked where that folder belongs.
+            var itemUri = SelectedHierarchyElementStringItemUri(argument);
+            if (string.IsNullOrEmpty(itemUri)) {
+                return false;
+            }
+
+            return HierarchyProvider.HasSiteItemSync(HierarchySiteType.Archive, itemUri)
+                || HierarchyProvider.HasSiteItemSync(HierarchySiteType.Templates, itemUri);
+        }
+
+        // Without an argument the command acts on the selection. An argument can also denote the
+        // selected folder itself.
+        private bool ActsOnSelectedFolder(object argument)
+        {
+            if (argument == null) {
+                return true;
+            }
+
+            return string.Equals(SelectedHierarchyElementStringItemUri(argument),
+                SelectedHierarchyElementStringItemUri(null));
+        }
+
         public override bool ShouldBeVisible(object argument)
         {
             if(UseMultipleElements(argument))
